The design-time data service throws NotImplementedException from every member, including the calls a view makes only to find out what is there: whether a file is a DMT, and which seismograms a folder holds. A design-time service exists so views can open without real data, so these calls should answer "nothing there" and not throw. IsDmt should report false for any filename, and both seismogram-listing loads should return an empty list. All other loads and saves keep failing as they do now, and the file's comments should describe the new behaviour.

Every member of DesignDataService has the same one-line body: it throws System.NotImplementedException. The header comment says so directly. It also promises that no method reads its arguments, touches the file system or keeps state, so call order never matters. The class summary calls it the dummy data service for design. It is registered as the IDataService implementation through SimpleIoc in the view model locator, probably on the design-time branch. So whatever a view model asks of its data service while a designer builds it lands here.

That is the weakness. A design-time stand-in that fails on every call is only half useful. It satisfies the type, but any view model that asks a harmless question while it initialises stops with an exception. There is then no way to see the view with an empty state. Some calls have no honest answer without real data: LoadDmt, LoadSite and the single-item loads would have to invent a model object. Two kinds of call do have a natural answer that needs no data at all.

The first is IsDmt. It is a yes/no classification of a filename. For a service that never looks at a file, the truthful answer is no, and false says that without pretending anything exists. The second is the pair of LoadSismogrammi overloads. They return List<SeismicData>, a listing of whatever seismograms sit in a folder. For a service that knows of no seismograms, the truthful listing is empty. Both answers can be written with only the language and the standard library. False is a literal, and an empty List<SeismicData> comes from the List constructor in System.Collections.Generic, which the file already imports. Neither needs a constructor of a model type whose shape I would otherwise have to guess.

I consider two broader approaches the code itself suggests and set them aside. The first is to make every load return null and every save return something harmless. Null from LoadDmt or LoadOptions is not a neutral answer. The callers probably dereference the result straight away, so the exception would just move to a less obvious place. The save methods return a string, and I cannot tell from these lines whether that string is the written path or an error message. Any value I picked could be read the wrong way. The second approach is to build sample objects so the designer shows populated views. That would mean constructing Site, Dmt, Dissipazione and the rest, which goes beyond answering questions with "nothing". It also depends on constructors these lines never use.

So the scope is deliberately narrow: IsDmt and the two LoadSismogrammi overloads. LoadSismogramma, the single-file load that returns one SeismicData, stays as it is. Asking for one specific seismogram has no "nothing there" answer short of null. Null would be exactly the quiet failure I rejected for the other single-item loads.

For IsDmt the method becomes return false. Its doc comment currently says it gives neither true nor false for any filename, null and empty ones included. That statement becomes false, so it has to be rewritten. The new text says that every filename, null and empty ones included, gets false, because no file is ever looked at. It also says that a design-time caller sees no DMT rather than an exception. The parameter stays unused, which matches the header's promise that arguments are not read.

For LoadSismogrammi, both overloads return new List<SeismicData>(). The existing comment says headerOnly and waveType are ignored, so neither a header-only nor a full read happens. That is still true and stays. I extend it to say that both overloads hand back a fresh empty list on every call, never null. I also note that LoadSismogramma still fails, so a reader of that comment block does not assume the single-item load changed along with the listing.

A new list on each call, not one shared static instance, matters here. The header says the class keeps no state. A caller that receives the list might add items to it, for instance a view model that fills an observable collection from it or appends to it in place. With a shared instance, the next call would see those additions, which would break the stated promise that every call behaves the same. Allocating per call keeps the class stateless, and the cost is irrelevant at design time.

The header comment needs the largest rewrite. Its first sentence says the class implements the interface with members that each throw, and that is no longer true. The new header says most members throw, so loads and saves of real data still fail at once. It then names IsDmt and the two LoadSismogrammi overloads as the exceptions and states what they return. I keep the sentences about not reading arguments, not touching the file system, not keeping state and call order. They remain true of every member, the changed ones included. I also keep the last sentence about a caught exception giving no partial result and nothing being written, with "an exception" in place of "the exception", since not every call throws any more.

Other comments need checking to see whether they become false. The LoadSite comment says neither method returns null or an empty Site because both fail before returning; those methods are untouched. The LoadDmt comment says no DMT is built or saved, and that stays true, because IsDmt now says false and builds nothing. The dissipation, load-cycle, calibration and options comments speak only about their own members, which keep throwing. So the only comments to mend are the header, IsDmt's summary and the seismogram summary.

Two examples. Today, IsDmt with an empty string throws NotImplementedException before returning. Afterwards it returns false, and it returns false for null and for any real-looking filename in exactly the same way. Today, LoadSismogrammi called with a folder name and headerOnly true throws. Afterwards it returns a List<SeismicData> whose Count is 0. The three-argument overload with a waveType of "P" and headerOnly false returns a different list object, also with Count 0.

Callers that today rightly pass anything still compile, since no signature changes. The only observable difference is that these three members stop throwing. A design-time caller that wraps them in a try block simply never reaches its catch. A caller that relied on the exception to notice it was in design mode would behave differently, but probing for design mode through a data call would be odd, and the view model locator already decides which service to register.

A test should pin down four things. IsDmt returns false for null, an empty string and an ordinary filename. Both LoadSismogrammi overloads return non-null lists with Count 0. Two successive calls return distinct instances, so adding to the first leaves the second empty. LoadSismogramma, LoadDmt and one of the save methods still throw NotImplementedException, so the narrow scope is guarded against someone quietly widening it later.

@@ -1,9 +1,11 @@
 /*
- * Implements IDataService with members that each throw NotImplementedException, so an instance can
- * stand wherever the interface type is required, but any load or save call fails at once. No
+ * Implements IDataService for design time, so an instance can stand wherever the interface type
+ * is required. Most members throw NotImplementedException, so any load or save of real data fails
+ * at once, but the calls a view makes only to find out what is there answer "nothing": IsDmt
+ * reports false for every filename and both LoadSismogrammi overloads return a new, empty list. No
  * method reads its arguments, touches the file system or keeps state, so call order does not
  * matter and every call behaves the same whatever paths, names or depths are passed. A caller that
- * catches the exception gets no partial result, and nothing is written.
+ * catches an exception gets no partial result, and nothing is written.
  */
 using System.Collections.Generic;
 
@@ -29,11 +31,12 @@
         }
 
         /// <summary>
-        /// IsDmt gives neither true nor false for any filename, null and empty ones included.
+        /// IsDmt reports false for every filename, null and empty ones included, since no file is
+        /// ever looked at; a design-time caller sees no Dmt rather than an exception.
         /// </summary>
         public bool IsDmt(string filename)
         {
-            throw new System.NotImplementedException();
+            return false;
         }
 
         /// <summary>
@@ -110,16 +113,17 @@
 
         /// <summary>
         /// headerOnly and waveType are ignored, so neither a header-only nor a full seismogram read
-        /// happens.
+        /// happens. Both listing overloads return a fresh empty list on every call, never null and
+        /// never a shared instance; the single-file LoadSismogramma still fails.
         /// </summary>
         public List<SeismicData> LoadSismogrammi(string dataFolder, bool headerOnly)
         {
-            throw new System.NotImplementedException();
+            return new List<SeismicData>();
         }
 
         public List<SeismicData> LoadSismogrammi(string path, string waveType, bool headerOnly)
         {
-            throw new System.NotImplementedException();
+            return new List<SeismicData>();
         }
 
         public SeismicData LoadSismogramma(string dataPath, bool headerOnly)
